The cable list tests can only drop a cable at the origin, right where the player stands, so every cable is collected two frames after it appears. Nothing checks what happens to a cable the player has not reached yet. It should stay visible under its Pickups object and stay off the list. It should also not push other rows down, and r should not be able to select it. Nothing checks that a spent single-use cable returns to the spot it was picked up from. The tests should be able to place a cable at any point and move the player to it, and should cover these cases.

The fixture has one way to get a spare cable into play. Pickup creates a fresh "Pickups" object, hangs a new tagged, trigger-collider cable under it through Cable, and steps two frames. The header comment states the premise directly: the cable is dropped at the origin, where the player stands. Every test that uses Pickup therefore gets a collected cable. The suite exercises the list only after collection and never the state before it.

That leaves a real gap in what these tests can say about the older cable list. Collection has to be triggered by contact between the player's capsule and the cable's trigger box. If something were wrong there, the current tests could not tell. Examples would be the list picking up every Cable-tagged object in the scene whatever its distance, or a cable being hidden and re-parented before the player reached it. In both cases every cable is in reach from the start, so both outcomes look the same as correct behaviour.

The third test already hints at the need. It moves the player 20 m from the origin "where the Pickups objects lie" before a single-use cable is marked used. The tests clearly treat Pickups objects as having a place in the world. The fixture just cannot put one anywhere but the origin.

I want two small capabilities in the fixture. Pickup should accept a point. WalkTo should move the player somewhere and give physics the same two frames Pickup already allows. Pickup keeps its current two-argument form and forwards to the new overload with Vector3.zero. That way the four existing tests call exactly what they call today and get the same behaviour.

In the new overload, I place the Pickups object at the given point and also set the cable's world position to that point. Setting both matters. Cable hands the parent's GameObject to Make, and I expect Make probably parents without resetting the local position. If I moved only the parent, the cable might still end up at the world origin. I would then be testing nothing. Setting the cable's world position explicitly removes that doubt whatever Make does. With the point at zero, both assignments are no-ops, so the default path is unchanged.

I considered an alternative: leave Pickup alone and move the player away before calling it. That works for a single out-of-reach cable. It reads badly in tests that need a near cable and a far one, and it puts the world geometry on the player instead of on the cable being described. A point argument on Pickup says where the cable lies. WalkTo says where the player goes. Each test then reads as a short story.

The first new case covers a cable dropped at (20, 0, 0). Under the current lines this case cannot be written. Under the new lines, two frames after the drop, I expect the MeshRenderer still enabled, the parent still named "Pickups", heldByPlayer still false (Cable sets it false because neither hand flag is passed), and Line(1) empty. After WalkTo to the same point, the same cable should have its renderer disabled, its parent should be ui.transform, and Line(1) should read "Far 9". That follows the format the first test already pins with "Long 15" for a 15f cable.

The second case checks ordering, which the list's own contract makes interesting. Rows are newest-collected first. A far cable created after a near one, but collected later, must land above it only once it is actually collected. Before the walk I expect "Near 12" on row 1 and an empty row 2. After the walk I expect "Far 9" on row 1 and "Near 12" on row 2. If the list were ordered by creation or by scene scan, this case would show it.

The third case extends the single-use path. The existing test checks that a spent cable's parent is named "Pickups". It does not check that the cable returned to its own Pickups object rather than to any object of that name. With a point of (5, 0, 0), I move the player there first so the cable is collected on the spot. Then r and c switch it into the left hand. I walk back to the origin so the returned cable is out of reach, then set leftSingleUseAndUsed and step. The parent should then be named "Pickups" and sit at (5, 0, 0). A Pickups object created for another cable at the origin would fail that check. The left hand should fall back to the 10 m Rope, as in the existing case.

Walking away before marking the cable used matters for the same reason the existing test moves the player 20 m. A returned cable that lands inside the player's capsule would probably be collected again on the next frames. That would confuse both assertions. Walking to the origin is safe in this case because nothing else lies there.

The fourth case pairs with the existing fault test. With only a far, uncollected cable in the scene, tapping r should still play selectionFault and leave switchCheckLeft false. The far cable's selectedInUILeft should stay false. Tapping c should keep the left hand at 10 m, and the cable should still hang under "Pickups". This pins that the spare list is built from collected cables only, not from every Cable-tagged object.

On edge cases: the static fields used by the single-use case are the ones the existing third test already sets. I assume the Host probably resets them between tests, as the current suite relies on. Exact Vector3 equality on the parent's position is safe because the position is assigned once and never changed. Nothing moves Pickups objects. The default collider sizes mean a 20 m distance leaves no overlap with a capsule at the origin. I use 20 m rather than a marginal distance so the tests do not depend on collider dimensions.

The header comment currently says Pickup drops a cable at the origin and steps two frames "to collect it". That becomes false for the new overload, so I rewrite it. The new text says the point is optional, the cable is collected only if the player is in reach, and WalkTo exists. No existing assertion changes or is loosened. All additions are new cases plus fixture helpers, and the default Pickup behaviour matches what the four current tests rely on.

@@ -2,8 +2,9 @@
  * Exercises the older cable list. Picked-up cables are listed newest first in numbered text rows
  * under "Cable List Old"; r and t select a spare for the left or right hand, b cancels and c
  * switches. Build makes the UI with one row per maxLines, the held Rope (left) and Wire (right) at
- * 10, and a player. Pickup drops a new cable at the origin, where the player stands, and steps two
- * frames to collect it.
+ * 10, and a player. Pickup drops a new cable at the origin, where the player stands, or at a given
+ * point, and steps two frames so the player collects it when it lies within reach. WalkTo moves
+ * the player to a point and steps the same two frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,32 @@
 
     CableSettings Pickup(string name, float length)
     {
+        return Pickup(name, length, Vector3.zero);
+    }
+
+    // Drops the cable under a Pickups object placed at the given point. Away from the player the
+    // cable stays lying there until the player walks to it.
+    CableSettings Pickup(string name, float length, Vector3 at)
+    {
         CableSettings cable = null;
-        Host.Build(() => cable = Cable(name, new GameObject("Pickups").transform, length));
+        Host.Build(() =>
+        {
+            GameObject pickups = new GameObject("Pickups");
+            pickups.transform.position = at;
+            cable = Cable(name, pickups.transform, length);
+            cable.transform.position = at;
+        });
         Host.Step(2);
         return cable;
     }
 
     static string Line(int n) { return GameObject.Find("Cable List Old/" + n).GetComponent<Text>().text; }
+
+    void WalkTo(Vector3 at)
+    {
+        player.transform.position = at;
+        Host.Step(2);
+    }
 
     [Fact]
     public void Picked_up_cables_are_listed_newest_first_and_r_then_c_switches_one_into_the_left_hand()
@@ -92,6 +112,23 @@
     }
 
     [Fact]
+    public void A_cable_out_of_reach_stays_where_it_lies_until_the_player_walks_to_it()
+    {
+        Build();
+        Vector3 far = new Vector3(20f, 0f, 0f);
+        CableSettings cable = Pickup("Far", 9f, far);
+        Assert.True(cable.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal("Pickups", cable.transform.parent.name);
+        Assert.False(cable.heldByPlayer);
+        Assert.Equal("", Line(1));
+
+        WalkTo(far);
+        Assert.False(cable.GetComponent<MeshRenderer>().enabled);
+        Assert.Same(ui.transform, cable.transform.parent);
+        Assert.Equal("Far 9", Line(1));
+    }
+
+    [Fact]
     public void T_skips_a_cable_selected_for_the_left_hand_and_b_cancels_both()
     {
         Build();
@@ -108,6 +145,24 @@
         Assert.Equal(10f, CableLengthUI.leftCableMaxLengthStatic);
         // After b, c switches nothing and both hands keep their 10 m cables.
         Assert.Equal(10f, CableLengthUI.rightCableMaxLengthStatic);
+    }
+
+    [Fact]
+    public void A_cable_collected_later_is_listed_above_one_collected_earlier()
+    {
+        Build();
+        Vector3 far = new Vector3(20f, 0f, 0f);
+        CableSettings near = Pickup("Near", 12f);
+        CableSettings later = Pickup("Far", 9f, far);
+        // The far cable was made last but is not collected yet, so it takes no row.
+        Assert.Equal("Near 12", Line(1));
+        Assert.Equal("", Line(2));
+
+        WalkTo(far);
+        Assert.Same(ui.transform, later.transform.parent);
+        Assert.Same(ui.transform, near.transform.parent);
+        Assert.Equal("Far 9", Line(1));
+        Assert.Equal("Near 12", Line(2));
     }
 
     [Fact]
@@ -137,6 +192,28 @@
     }
 
     [Fact]
+    public void A_spent_single_use_cable_goes_back_to_the_point_where_it_was_picked_up()
+    {
+        Build();
+        Vector3 spot = new Vector3(5f, 0f, 0f);
+        WalkTo(spot);
+        CableSettings once = Pickup("Once", 8f, spot);
+        once.singleUse = true;
+        Host.Tap("r");
+        Host.Tap("c");
+        Assert.True(once.leftHand);
+        // Walks back to the origin so the returned cable lies out of reach.
+        WalkTo(Vector3.zero);
+
+        CableLengthUI.leftSingleUseAndUsed = true;
+        Host.Step();
+        Assert.Equal("Pickups", once.transform.parent.name);
+        Assert.Equal(spot, once.transform.parent.position);
+        Assert.Equal(10f, CableLengthUI.leftCableMaxLengthStatic);
+        Assert.Equal("Rope", ui.leftCableNameText.text);
+    }
+
+    [Fact]
     public void R_with_no_spare_cable_plays_the_fault_sound_and_selects_nothing()
     {
         Build();
@@ -147,4 +224,18 @@
         Host.Tap("c");
         Assert.Equal(10f, CableLengthUI.leftCableMaxLengthStatic);
     }
+
+    [Fact]
+    public void R_ignores_a_cable_that_still_lies_out_of_reach()
+    {
+        Build();
+        CableSettings far = Pickup("Far", 9f, new Vector3(20f, 0f, 0f));
+        Host.Tap("r");
+        Assert.True(ui.selectionFault.isPlaying);
+        Assert.False(ui.switchCheckLeft);
+        Assert.False(far.selectedInUILeft);
+        Host.Tap("c");
+        Assert.Equal(10f, CableLengthUI.leftCableMaxLengthStatic);
+        Assert.Equal("Pickups", far.transform.parent.name);
+    }
 }
